Errors built from a format string and list arguments can come out with the wrong text. An empty list wipes out the value after it, the same list passed twice is garbled, and placeholders with an alignment or format specifier are neither renumbered nor expanded. Doubled braces around a number are treated as a placeholder too. Every argument should appear where its placeholder stands, an empty list should read as empty text, a specifier on a list should apply to each item, and doubled braces should stay literal. Otherwise messages mislead the people reading them. Existing calls must keep compiling.

ExpandArguments has one job: turn a format string whose arguments may be lists into a flat format string with flat arguments. It does this by working on the format once per list. For each list it finds a position, replaces the list in objects with its items, renumbers the later placeholders in the text, and then swaps the list's own placeholder for a joined run of new ones. Each round works on text the previous round has already rewritten, and that is where most of the trouble starts.

The clearest failure is the empty list. Take "Nets {0} on {1}" with an empty list and "U3". The list is removed, so objects holds only "U3" and addedNow is -1. Renumbering turns {1} into {0}, and the text becomes "Nets {0} on {0}". The string replacement that follows looks for "{0}" and swaps every occurrence for the empty builder, which gives "Nets  on ". The component name is gone and nothing signals it. The comment there explains why renumbering has to run first for a list with items, but that same order is what breaks a list without any.

Swapping the two steps does not help, because then the freshly inserted placeholders of a longer list would be shifted, just as the comment warns. Special-casing the empty list would work, but it would leave the underlying weakness: old numbers and new numbers share one string, and nothing distinguishes them.

The second problem is how a list is located. The loop takes the argument itself and asks args.IndexOf for its position, which presumably returns the first match. Pass the same string array holding x and y in both slots of "{0} / {1}", and the second round starts from slot 0 again, offset by one. It removes y instead of the second list, and the format ends as "{0}, {1}, {2} / {3}" over x, x, y and the array object. The message would read "x, x, y / System.String[]". Iterating by index removes the question altogether.

The third problem is the pattern {(\d+)}. It only sees bare placeholders, although composite formatting also allows {1:X8} and {1,-10}. With "{0}: {1:X8}", a list of "U1" and "U2", and the number 255, the present code yields "{0}, {1}: {1:X8}" over three arguments. The last placeholder now points at "U2", and the text is "U1, U2: U2". If the specifier sits on the list itself, the placeholder is never expanded and only the first item shows.

The same pattern also matches inside doubled braces. In "Pins {0} use {{1}}" with a list of two, the literal {1} is renumbered and the reader sees {2}. With {{0}} and a list in slot 0 the result is worse: the text becomes "{{0}, {1}}", whose lone closing brace string.Format rejects with a FormatException.

I want to settle all new positions first and then rewrite the format in a single pass. For every argument I record where its values start in the flattened array and how many values it gave. An ordinary argument is simply one that gave a single value, so it needs no separate treatment later. The regex callback then maps each original number to its final numbers, and because Regex.Replace never rescans what the callback returns, old and new numbers cannot meet.

With that, the empty list records a count of 0 and the following argument starts at 0. "Nets {0} on {1}" becomes "Nets  on {0}" and reads "Nets  on U3". The hexadecimal example becomes "{0}, {1}: {2:X8}" and reads "U1, U2: 000000FF". The repeated list gets starts 0 and 2, so the format is "{0}, {1} / {2}, {3}" and the text is "x, y / x, y".

The pattern needs three alternatives: a doubled opening brace, a doubled closing brace, or a placeholder with an optional suffix. Matching the doubled braces is what protects them, since the scan consumes them before it can take the inner brace as the start of a placeholder. The callback returns them as they are. "{{{0}}}" still works, because the scan sees a pair, a placeholder and another pair. The suffix is whatever follows the number, starting with a comma or a colon after optional white space, and it is copied onto every item. A specifier that itself contains braces stays unmatched, as it is today; I don't think that is worth a more complex pattern.

A placeholder with no matching argument deserves care. Today {5} is shifted by the total growth and remains beyond the end, so formatting fails. If I left the number alone, a long enough list could grow the array until {5} became valid and silently showed some item. So I shift it by the difference between the flattened length and args.Length, which gives the same number as before and keeps the mistake an error.

When no argument is a list, the present loop never runs and the format goes through untouched. I keep that with an early return that still hands back a copy of the array. Without it, a format with no lists would take a needless trip through the regex, and an absurdly large number in it would start failing in int.Parse rather than in the formatting itself.

Each sequence is now read once, where the present code walks it for the reversed insertion and again for Count. That is a small gain for lazy sequences, and it guarantees that the count matches the items actually stored. The rule for what counts as a list stays IEnumerable<object>, so strings are still whole values and a list of integers is still not expanded. Widening that would alter messages beyond the defects here.

The join string still goes into the format as it is, so a literal brace in it has to be doubled. Escaping it automatically would change the result for anyone who already doubles theirs, so I document the rule on the public method instead. The signatures of both CreateErrorWithElementList methods stay the same, and the helper I replace is private. Whether any existing format was worded around the old behaviour still has to be checked, though that seems unlikely.

Tests should pin the final message for an empty list at the start, in the middle and at the end, for one list object passed twice, and for two different lists with an ordinary argument between them. They should also cover a specifier on a list and one after a list, a doubled brace around a number, a placeholder used twice, and a number beyond the arguments, which must still fail. A plain list with the default ", " belongs there as well, to show that the common case reads as it always has.

@@ -8,6 +8,11 @@
 {
 	public class Error : ErrorBase
 	{
+		// Matches either a doubled brace or a placeholder such as {3}, {3,-8} or {3:X2}.
+		// Group 1 is the index and group 2 the alignment and format specifier. A doubled
+		// brace leaves both groups unset.
+		private static readonly Regex PlaceHolderRegex = new Regex(@"\{\{|\}\}|\{(\d+)(\s*(?:[,:][^{}]*)?)\}");
+
 		public ErrorId Id { get; set; }
 
 		public override bool HasLocationLink
@@ -76,6 +81,16 @@
 			return CreateErrorWithElementList(format, args, ", ");
 		}
 
+		/// <summary>
+		/// Creates an error from a format string where each list argument is written out as
+		/// its items, separated by the join string.
+		/// </summary>
+		/// <param name="format">The format string. An alignment or format specifier on the
+		/// placeholder of a list applies to each item, and doubled braces stay literal.</param>
+		/// <param name="args">The arguments. An empty list is written as empty text.</param>
+		/// <param name="joinString">The text between two items. It becomes part of the format
+		/// string, so a literal brace in it must be doubled.</param>
+		/// <returns>The error with the expanded message.</returns>
 		public static Error CreateErrorWithElementList(string format, object[] args, string joinString)
 		{
 			object[] newArgs = ExpandArguments(ref format, args, joinString);
@@ -87,64 +102,74 @@
 		/// will be substituted with each of the enumerated items and a join string. 
 		/// </summary>
 		/// <param name="format">The format string contaning tokens.  This is passed by reference and modified.</param>
-		/// <param name="args">The arguments.</param>
-		/// <returns></returns>
+		/// <param name="args">The arguments.  The array itself is not modified.</param>
+		/// <param name="joinString">The text put between the placeholders of one list.</param>
+		/// <returns>The arguments with every list replaced by its items.</returns>
 		private static object[] ExpandArguments(ref string format, object[] args, string joinString)
 		{
 			// Each list argument is replaced in place by its items, and its placeholder becomes
 			// one placeholder per item. Example: "{0} in {1}: {2}" with args a, [x,y,z], b gives
 			// args a,x,y,z,b and "{0} in {1}, {2}, {3}: {4}". Strings are IEnumerable<char>, not
 			// IEnumerable<object>, so they are never expanded.
-			List<object> objects = args.ToList();
-
-			int addedCount = 0;
-			foreach (var arg in args.Where(a => a is IEnumerable<object>))
+			// Without a list there is nothing to renumber, so the format is left untouched.
+			if (!args.Any(a => a is IEnumerable<object>)) return args.ToArray();
+
+			List<object> objects = new List<object>();
+
+			// starts[i] is the new position of the first value that came from args[i], and
+			// counts[i] is the number of values it gave. Anything but a list gives one value.
+			int[] starts = new int[args.Length];
+			int[] counts = new int[args.Length];
+			for (int i = 0; i < args.Length; i++)
 			{
-				int insertIndex = args.IndexOf(arg) + addedCount;
-				objects.RemoveAt(insertIndex);
-				StringBuilder otherSb = new StringBuilder();
-
-				int startOfItems = insertIndex;
-				// Items are inserted in reverse at the same index, so they end up in their
-				// original order.
-				foreach (var item in ((IEnumerable<object>)arg).Reverse())
-				{
-					objects.Insert(insertIndex, item);
-					if (startOfItems != insertIndex) otherSb.Append(joinString);
-					otherSb.Append("{" + startOfItems + "}");
-					startOfItems++;
-				}
-
-				// An empty list gives -1: its placeholder becomes empty text and later
-				// placeholders shift down by one.
-				int addedNow = ((IEnumerable<object>)arg).Count() - 1; // -1 because we removed the original
-
-				// Put the actual placeholder back at the end
-				// and update all the other placeholders
-				Regex findAndReplaceRegex = new Regex(@"{(\d+)}");
-				// Renumbering must run before the substitution below, or the newly inserted
-				// {i+1}... placeholders would be shifted too.
-				format = findAndReplaceRegex.Replace(format, (match) => IncrementPlaceHolder(match, insertIndex, addedNow));
-				format = format.Replace("{" + insertIndex + "}", otherSb.ToString());
-				addedCount += addedNow;
+				starts[i] = objects.Count;
+				IEnumerable<object> list = args[i] as IEnumerable<object>;
+				if (list != null) objects.AddRange(list);
+				else objects.Add(args[i]);
+
+				// An empty list gives 0: its placeholder becomes empty text and the next
+				// argument takes over its position.
+				counts[i] = objects.Count - starts[i];
 			}
+
+			// All placeholders are rewritten in a single pass, after every new position is
+			// known. The inserted placeholders are never scanned again, so a new number
+			// cannot be mistaken for an old one.
+			int addedCount = objects.Count - args.Length;
+			format = PlaceHolderRegex.Replace(format, (match) => ExpandPlaceHolder(match, starts, counts, addedCount, joinString));
 			return objects.ToArray();
 		}
 
 		/// <summary>
-		/// Takes a regex match which has something in the form {15} where 15 is any integer
-		/// and replaces it with an incremented number as long as it is greater than the inset index.
+		/// Takes a match of PlaceHolderRegex and returns the text that replaces it: one
+		/// placeholder for each value its argument gave, each with the original alignment
+		/// and format specifier. A doubled brace is returned unchanged.
 		/// </summary>
 		/// <param name="match"></param>
-		/// <param name="insertIndex"></param>
-		/// <param name="increment"></param>
-		/// <returns></returns>
-		private static string IncrementPlaceHolder(Match match, int insertIndex, int increment)
-		{
+		/// <param name="starts">The new position of the first value of each argument.</param>
+		/// <param name="counts">The number of values of each argument.</param>
+		/// <param name="addedCount">How many more values there are than arguments.</param>
+		/// <param name="joinString">The text put between two placeholders.</param>
+		/// <returns>The replacement text, which is empty for an empty list.</returns>
+		private static string ExpandPlaceHolder(Match match, int[] starts, int[] counts, int addedCount, string joinString)
+		{
+			// Doubled braces are matched only so that they are not read as a placeholder.
+			if (!match.Groups[1].Success) return match.Value;
+
 			int groupIndex = int.Parse(match.Groups[1].Value);
-			// Placeholders at or before the list position keep their number.
-			if (groupIndex <= insertIndex) return match.Value;
-			return "{" + (groupIndex + increment) + "}";
+			string suffix = match.Groups[2].Value;
+
+			// A placeholder without an argument must stay past the end, or it would
+			// silently pick up an item of a list.
+			if (groupIndex >= starts.Length) return "{" + (groupIndex + addedCount) + suffix + "}";
+
+			StringBuilder itemsSb = new StringBuilder();
+			for (int i = 0; i < counts[groupIndex]; i++)
+			{
+				if (i > 0) itemsSb.Append(joinString);
+				itemsSb.Append("{" + (starts[groupIndex] + i) + suffix + "}");
+			}
+			return itemsSb.ToString();
 		}
 
 		public override bool Equals(object obj)
